A main button's content holds a first and last page, but it cannot say whether the button belongs on a given page, so each consumer has to compare the numbers and interpret -1 itself. Let the content answer that, treating an unset end as open.

MainButtonContent keeps its page range in m_nFirstPage and m_nLastPage, both starting at -1, and the comment above them says that neither constructor touches them. Nothing there says what -1 means for a button. Code that wants to know whether a button belongs on page 2 has to fetch both ends and compare them, and a plain comparison goes wrong on the default: 2 >= -1 holds, but 2 <= -1 does not, so a button without a range would vanish from every page.

I want that rule to live beside the two fields. IsOnPage takes a page number and rejects it only when a set first page lies above it or a set last page lies below it. Both ends are inclusive, which is the natural reading of first and last. Changing the defaults to something like 0 and int.MaxValue would make the plain comparison work, but anything reading Firstpage or Lastpage would then see different starting values, so -1 stays and merely gets a name, PAGE_NOT_SET.

With the range left alone, IsOnPage(2) gives true. That suits the main lists, which are filled with contents built from just a function and a latch flag. With 1 and 3 set, page 3 gives true and page 4 gives false. With only the first page set to 2, page 1 gives false and page 9 gives true. A reversed range such as 3 to 1 matches no page; I leave it that way, since swapping the ends silently would hide a setup mistake.

Only -1 counts as unset; any other negative number is compared as it stands. The comment on the fields should mention the open end, because the default now carries meaning. Tests should pin down the untouched range, each end set alone, both boundary pages and the pages just outside them. Whether pages are counted from 0 or 1 makes no difference to the comparison.

@@ -67,11 +67,13 @@
 
         /// <summary>
         /// Firstpage and Lastpage both start at -1 and change only through their setters; neither
-        /// constructor touches them.
+        /// constructor touches them. IsOnPage takes -1 as no limit on that side.
         /// </summary>
-        int m_nFirstPage = -1;
+        int m_nFirstPage = PAGE_NOT_SET;
 
-        int m_nLastPage = -1;
+        int m_nLastPage = PAGE_NOT_SET;
+
+        const int PAGE_NOT_SET = -1;
 
         /// <summary>
         /// Stays null unless Bitmap is set, while Text starts as an empty string rather than null.
@@ -125,6 +127,20 @@
             set {
                 m_nLastPage = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the button belongs on the given page. Both ends of the range are
+        /// inclusive, and a button without any range belongs on every page.
+        /// </summary>
+        public bool IsOnPage(int page) {
+            if (m_nFirstPage != PAGE_NOT_SET && page < m_nFirstPage) {
+                return false;
+            }
+            if (m_nLastPage != PAGE_NOT_SET && page > m_nLastPage) {
+                return false;
+            }
+            return true;
         }
 
         public Drawable Bitmap {
